Some of the inspection tests would still pass if the behaviour they describe were broken. The one-tap upload test accepts a completed count of 0 logged at any time, even before the two inspections are done. The signing test accepts its log lines without regard to when the report button is tapped. The hazard and No Entry tests look only at the end state, so a hazard tick that is never saved, or a No Entry button that is always disabled, goes unnoticed. These tests should fail in those cases, and every existing check should stay.

The weakness is the same in four tests: each describes a change from one state to another, but its assertions only prove that some text turns up in the output. Two of them ignore the order of what they find, and two never establish the state that comes before. A test like that can stay green while the feature it names does nothing, so I treat this as a fault in the test logic and not as a matter of style.

The one-tap upload test is the clearest case. Its comment says the count is logged as 2 before the upload and as 0 after it, yet all three assertions search the whole of shown. Suppose the output holds "RetrieveCompletedInspectedRegID Count is:0" from an early look at an empty list, then the same line with 2, then the "Fire Incident Zone - 2 Reports" text, and no later count. Today all three assertions pass, although nothing shows that the completed inspections were cleared. The comment promises an order that the code never checks.

The cure is to look for the 0 only in the part of the output that starts at the 2. With that same output the remaining text begins at "Count is:2" and contains no "Count is:0", so the test fails as it should. With the healthy sequence of 2 followed by 0 it still passes. A missing 2 also still fails, because the marker is asserted before the output is cut. The report text stays a search over the whole output, since the comment only speaks about the order of the counts.

The signing test has the same shape. One dump is taken before btn_irViewPdf is clicked and another at the end, and the assertions do not care which of them supplies the "Print/Email Report" caption, or whether the two log lines come before or after it. If the caption were wrong in the first dump and right only in the last, the present assertions would accept it. Starting from the first appearance of the caption and requiring both the signature line and the upload line after it ties the evidence to the tap. I do not order those two lines against each other, because the test makes no claim about that.

Both order checks need the first occurrence of the marker, not the last. In the signing test the caption may well appear again in the final dump, and cutting there would throw away the very log lines I want to find. That is why the LastIndexOf idiom used for the SelectInspections dump does not fit here. A small private helper that asserts the marker and returns the output from its first occurrence serves both tests. It compares ordinally, because these are fixed texts and culture rules have no part in them, and that calls for the System namespace.

The hazard test is subtler. It ticks chkimminent, saves, reopens, taps the box again and expects "chkimminent CheckBox [ ]" at the end. Imagine that btnok stores nothing at all. The box is then empty after reopening, the second tap ticks it, the confirmation is lost again, and the dialog opens once more with an empty box. The final assertion passes although no hazard has ever been kept. The unticked result only means something if the ticked one is known to survive.

I therefore want a companion case that follows the same path up to the reopened dialog and dumps the screen there, before any unticking. It takes the text from the last chkimminent box onwards and requires that it does not read as empty. With the nothing-stored fault that text starts "chkimminent CheckBox [ ]" and the case fails. I word the check as "not empty" because the exact mark the host prints for a ticked box is something I would still have to confirm. If the box is absent altogether, LastIndexOf gives -1 and Substring throws, so the case cannot pass by accident.

The No Entry test has the same blind spot. It checks that btn_sNoEntry and btn_sCancel are disabled after going back from a started inspection, and an app in which those buttons are never enabled satisfies it completely. A companion case that stops after the first five steps of Started, with chk_action ticked and btn_sStart not yet clicked, shows the state the lock is supposed to change. It requires the button to be present in the last SelectInspections dump and not to be marked as disabled.

I keep that case to No Entry. Cancel is probably available at the same point, but I would rather not state it in a test without checking. Separate sessions seem better to me than an extra dump in the middle of the existing runs: with two dumps in one output I would have to work out which one each assertion reads, and that is the kind of confusion I am trying to remove. The price is a few repeated steps and two more device runs.

No existing check is loosened. The two counts, the report text, the caption, the signature line and the upload line are all still required, three of them now in a narrower stretch of output. The existing hazard and No Entry assertions keep their wording, and the new cases stand beside them. What still has to be confirmed on a real run is that the host writes its log lines and dumps in the order in which things happen, since the order checks rest on that. The comments already in these tests say as much.

@@ -6,6 +6,7 @@
  * as No Entry and uploads them with one tap. Assertions read the host's printed screens and log
  * lines, often only the last dump of one activity.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -22,6 +23,16 @@
         /// </summary>
         static readonly string[] Started = { "item List_pi 0", "click btn_inspection", "wait", "wait", "check chk_action", "click btn_sStart", "wait", "wait",
             "click btn_detail", "wait", "wait", "type ac_vidnatureaction Keep the exit clear", "click btn_vidsavereturn", "wait", "wait" };
+
+        /// <summary>
+        /// The output from the first appearance of the marker onwards, for checks on what has to
+        /// come after it. Fails the test when the marker never appears.
+        /// </summary>
+        static string From(string shown, string marker)
+        {
+            Assert.Contains(marker, shown);
+            return shown.Substring(shown.IndexOf(marker, StringComparison.Ordinal));
+        }
 
         [Fact]
         public void AViolationIsSavedOnThePerformedInspection()
@@ -82,6 +93,21 @@
         }
 
         [Fact]
+        public void AnImminentHazardTickedOnAViolationIsStillTickedWhenReopened()
+        {
+            using (var device = new DeviceSession())
+            {
+                // The same path as above, stopped before the untick: were the tick never kept,
+                // the box would be empty here and the test above would prove nothing.
+                string shown = device.Run(DeviceSession.Downloaded("South zone").Concat(Started.Take(12)).ToArray(),
+                    "click btn_imminent", "check chkimminent", "click btn_date", "dialog Dateok", "click btnok", "click btn_vidsavereturn", "wait", "wait",
+                    "item pi_list 0", "wait", "wait", "click btn_imminent", "screen");
+                string box = shown.Substring(shown.LastIndexOf("chkimminent CheckBox"));
+                Assert.DoesNotContain("chkimminent CheckBox [ ]", box);
+            }
+        }
+
+        [Fact]
         public void AStartedInspectionCanNoLongerBeMarkedNoEntryOrCancelled()
         {
             using (var device = new DeviceSession())
@@ -96,6 +122,20 @@
         }
 
         [Fact]
+        public void AnInspectionNotYetStartedCanStillBeMarkedNoEntry()
+        {
+            using (var device = new DeviceSession())
+            {
+                // Take(5) stops with chk_action ticked, just before btn_sStart, so the lock
+                // checked above is known to come from the start.
+                string shown = device.Run(DeviceSession.Downloaded("South zone").Concat(Started.Take(5)).ToArray(), "screen");
+                string select = shown.Substring(shown.LastIndexOf("activity SelectInspections"));
+                Assert.Contains("btn_sNoEntry Button", select);
+                Assert.DoesNotContain("btn_sNoEntry Button \"\" (disabled)", select);
+            }
+        }
+
+        [Fact]
         public void TheSignedResultIsFinalizedAndUploaded()
         {
             using (var device = new DeviceSession())
@@ -105,9 +145,9 @@
                 // show the signature saved and the result packet uploaded.
                 string shown = device.Run(DeviceSession.Downloaded("South zone").Concat(Started).ToArray(),
                     "type date_et1 01-15-2027", "click btn_email_print", "wait", "wait", "check chk_sign", "sign card_addPicture_container", "type editText4 Pat Lindqvist", "screen", "click btn_irViewPdf", "dialog btn_yes", "wait", "wait", "screen");
-                Assert.Contains("btn_irViewPdf Button \"Print/Email Report\"", shown);
-                Assert.Contains("Saving signature as binary Ended", shown);
-                Assert.Contains("InsResultPacket uploaded successfully completed", shown);
+                string fromCaption = From(shown, "btn_irViewPdf Button \"Print/Email Report\"");
+                Assert.Contains("Saving signature as binary Ended", fromCaption);
+                Assert.Contains("InsResultPacket uploaded successfully completed", fromCaption);
             }
         }
 
@@ -121,11 +161,11 @@
             {
                 string shown = device.Run(DeviceSession.Downloaded("North zone").Concat(noEntry).Concat(noEntry).ToArray(),
                     "back", "wait", "wait", "click upload_btn", "wait", "dialog ok_btn", "wait", "wait", "screen");
-                // The count is logged as 2 before the upload and as 0 after it, so both log lines
-                // must appear.
-                Assert.Contains("RetrieveCompletedInspectedRegID Count is:2", shown);
+                // The count is logged as 2 before the upload and as 0 after it. Only a 0 that
+                // follows the 2 counts: one logged earlier says nothing about the upload.
+                string fromTwo = From(shown, "RetrieveCompletedInspectedRegID Count is:2");
                 Assert.Contains("Fire Incident Zone - 2 Reports", shown);
-                Assert.Contains("RetrieveCompletedInspectedRegID Count is:0", shown);
+                Assert.Contains("RetrieveCompletedInspectedRegID Count is:0", fromTwo);
             }
         }
     }
